Customized syntax error messages depend too heavily on the exact wording of the template. If a template lacks the "FAILED TOKEN" or "LAST MATCHING" clause, or ends sooner than expected, building the message can throw, and the syntax error is lost. When parsing fails before any token has matched, the message also leaves out the failing token, although it is known.

A customized message should report whichever of the two tokens is known, leave out only the clause about the unknown one, and accept templates containing both clauses, one or neither. Templates that already work should otherwise read as before.

GetErrorMessage asks parsingErrorMessageCustomizer for a text first, and if it gets one, it passes it through FillTokenMatchData before returning it. That text is a format template: {0} to {2} are the value, line and column of the last matched token, and {3} to {5} are the same data for the last tested token. The difficulty is what happens when one of those tokens is missing or useless, because the template then has to lose part of its wording.

The present method has three outcomes. If both tokens exist, differ, and the matched one is not positioned after the tested one, the full template is formatted. If that fails but there is a matched token, 51 characters are removed starting at "FAILED TOKEN" and three arguments are formatted. In every other case 109 characters are removed starting at "LAST MATCHING", and the result is returned without formatting.

The first weakness is in the two removals. IndexOf returns -1 when the marker text is absent, and Remove rejects a negative start with ArgumentOutOfRangeException. It rejects a count that runs past the end of the string in the same way. The comment in the method already admits the first of these. So a customizer that simply words its message differently turns a syntax error into an exception thrown while reporting that error, which hides the real problem from the user.

The second weakness is the last branch. It is reached whenever lastMatchedToken is null, and nothing there looks at lastTestedToken again. If the very first token of a script is the one that fails, the parser probably has a tested token and no matched one, yet the message drops both clauses. That is the situation where the position of the failing token helps most, since there is no other token to point at.

A concrete template shows this. Take "LAST MATCHING TOKEN WAS '{0}' ON LINE '{1}' COLUMN '{2}'. FAILED TOKEN WAS '{3}' ON LINE '{4}' COLUMN '{5}'. " with one trailing space. The first clause, with its separating space, is 58 characters and the second is 51. With nothing matched and SELEC tested at line 1, column 1, the present code removes all 109 characters and returns an empty string. The new code returns "FAILED TOKEN WAS 'SELEC' ON LINE '1' COLUMN '1'. ". If the trailing space is missing, the present code throws, because only 108 characters are there to remove.

A second example has no clauses at all: "Unexpected '{3}' after '{0}'". With SET matched and X tested later, both versions give "Unexpected 'X' after 'SET'". With only SET known, the present code throws because "FAILED TOKEN" is not found. The new code keeps the sentence whole and gives "Unexpected '' after 'SET'". The empty quotes are not pretty, but the message reaches the user and names the token that is known.

I want to stop choosing between three fixed shapes and decide about each token separately. First I work out which tokens are usable. A tested token that equals the matched one, or whose pos is lower than the matched token's pos, is treated as unknown, which is exactly the case where the present condition falls through to the matched-only branch. Then each unknown token causes the removal of its own clause, and whatever remains is formatted once. Knowing only the tested token stops being a special situation.

The removal itself moves into a small static method, RemoveClause. If the marker is absent, it returns the template unchanged. Otherwise the clause ends after its fixed length, at the end of the text, or where the other clause begins, whichever comes first. The last limit matters now that the "LAST MATCHING" clause can go while the "FAILED TOKEN" clause stays: a matched-token clause slightly shorter than 58 characters must not cost the other clause its first letters.

I considered dropping the two lengths and detecting the end of a clause from its punctuation or from the highest placeholder in it. That would need no counting, but it would guess at wording that belongs to the customizer, and it could cut existing templates in different places. The constants 51 and 58 are what today's templates are presumably written against, so I keep them as upper bounds. A clause longer than its constant therefore still leaves its tail behind, as it does now, and a shorter clause at the end of a template takes any text within its limit with it.

When no token is usable, both clauses go, the failed one first. For a template where "FAILED TOKEN" follows "LAST MATCHING" within 58 characters, this removes the same 109 characters as before. If the failed clause starts later than that, the text between the clauses now survives, where the old code cut partway into the second clause. A template that has only "LAST MATCHING" loses 58 characters instead of 109, so the wording after that clause is no longer swallowed.

I deliberately keep that no-token result unformatted. The present code does not call String.Format there, so doubled braces, or a lone brace in the text, come back as they were written. Formatting it would change such texts or even throw on them. The cost is that a placeholder outside both clauses stays as literal text when nothing is known, and the field documentation says so.

When at least one token is known, I always pass six arguments. The null-conditional operator gives null for the parts of an unknown token, and String.Format writes null as an empty string. Today the matched-only branch passes three arguments, so a {3} placed outside the failed clause would throw FormatException. Wherever three arguments are enough now, the extra ones are ignored and the text is the same.

Nothing changes for parsers without a customizer: GetErrorMessage still falls through to the base message. I know of one such use in the program, where the parser for embedded scripts is built with null and false. The customizer contract has so far been spread over the two constants and a comment inside the method, so I also describe it on the customizer field, where someone writing a template is more likely to look, and bring the summary at the top in line with it.

Tests should use a stub customizer and pin the four token combinations against a template with both clauses, checking the exact strings, including the SELEC case. They should add a tested token that equals the matched one, and one positioned before it, which must both produce the matched-only text. Templates with no clause, with only one clause, and with a final clause a character short of its limit should all return a message without throwing. A template containing a lone brace, with no tokens known, should come back unchanged.

@@ -5,8 +5,8 @@
  * statements, expressions and names are handed to an OraParser that is created on first need, kept
  * in `nested`, and then reused. The remaining methods are factories that turn tokens into atoms
  * and nodes, mapping keyword tokens to enum values through the shared mapper. Error messages may
- * come from an optional customizer and are then filled with the last matched and last tested
- * tokens.
+ * come from an optional customizer and are then filled with whichever of the last matched and
+ * last tested tokens are known; the clause about an unknown token is left out.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Parser;
@@ -40,7 +40,11 @@
 
         /// <summary>
         /// May be null. It is consulted first by GetErrorMessage and is forwarded to every
-        /// OraParser this class creates.
+        /// OraParser this class creates. The messages it returns are format templates: {0}–{2} are
+        /// the value, line and column of the last matched token, {3}–{5} those of the failed token.
+        /// The clauses opened by "LAST MATCHING" and "FAILED TOKEN" are both optional, and each one
+        /// is dropped when its token is unknown. Outside the clauses, placeholders of an unknown
+        /// token become empty, but when neither token is known the text is not formatted at all.
         /// </summary>
         private readonly ISqlParsingErrorMessageCustomizer parsingErrorMessageCustomizer;
         /// <summary>
@@ -90,13 +94,21 @@
             Parse(null, new Zenletia.Parsers.Coco.Buffers.StringBuffer(code), cancellationToken)?.Root ?? CreateCommentedRoot();
 
         /// <summary>
-        /// Number of characters removed, starting at "FAILED TOKEN", when the template has to drop
-        /// the failed-token clause.
+        /// Opens the clause about the failed token in a customized template.
+        /// </summary>
+        private const string FailedTokenMarker = "FAILED TOKEN";
+        /// <summary>
+        /// Opens the clause about the last matched token in a customized template.
+        /// </summary>
+        private const string LastMatchedTokenMarker = "LAST MATCHING";
+        /// <summary>
+        /// Largest number of characters removed, starting at FailedTokenMarker, when the template
+        /// has to drop the failed-token clause.
         /// </summary>
         private const int FailedTokenClauseLength = 51;
         /// <summary>
-        /// Added to FailedTokenClauseLength when both clauses are removed. For example, 51 + 58 =
-        /// 109 characters are cut, starting at "LAST MATCHING".
+        /// Largest number of characters removed, starting at LastMatchedTokenMarker, when the
+        /// template has to drop the matched-token clause.
         /// </summary>
         private const int LastMatchedTokenClauseLength = 58;
 
@@ -106,8 +118,8 @@
             // through to the base message.
             var customizedErrorMessage = parsingErrorMessageCustomizer?.GetErrorMessage(code, exprKind, line, col, start);
 
-            // A customized message is completed with the token data and returned as a one-element
-            // array.
+            // A customized message is completed with the tokens that are known and returned as a
+            // one-element array.
             if (customizedErrorMessage != null)
                 return ImmutableArray.Create(FillTokenMatchData(customizedErrorMessage));
 
@@ -116,24 +128,44 @@
 
         private string FillTokenMatchData(string customizedErrormessage)
         {
-            string errorMessage;
-            // Uses the full template only when both tokens exist, differ, and the matched token
-            // does not sit after the tested one. Arguments {0}–{5} are the matched token's value,
-            // line and column, then the tested token's value, line and column.
-            if (lastTestedToken is not null && lastMatchedToken is not null && lastTestedToken != lastMatchedToken && lastMatchedToken.pos <= lastTestedToken.pos)
-                errorMessage = String.Format(customizedErrormessage, lastMatchedToken.val, lastMatchedToken.line, lastMatchedToken.col, lastTestedToken.val, lastTestedToken.line, lastTestedToken.col);
-            else if (lastMatchedToken is not null)
-            {
-                // Only the matched token is known, so the failed-token clause is cut and three
-                // arguments are formatted. The template must contain "FAILED TOKEN"; otherwise
-                // IndexOf returns -1 and Remove throws ArgumentOutOfRangeException.
-                customizedErrormessage = customizedErrormessage.Remove(customizedErrormessage.IndexOf("FAILED TOKEN", StringComparison.Ordinal), FailedTokenClauseLength);
-                errorMessage = String.Format(customizedErrormessage, lastMatchedToken.val, lastMatchedToken.line, lastMatchedToken.col);
-            }
-            else
-                errorMessage = customizedErrormessage.Remove(customizedErrormessage.IndexOf("LAST MATCHING", StringComparison.Ordinal), FailedTokenClauseLength + LastMatchedTokenClauseLength);
-
-            return errorMessage;
+            var matched = lastMatchedToken;
+            var tested = lastTestedToken;
+            // A tested token that is the matched one, or that sits before it, does not tell where
+            // the parser failed, so it counts as unknown.
+            if (matched is not null && tested is not null && (tested == matched || matched.pos > tested.pos))
+                tested = null;
+
+            var template = customizedErrormessage;
+            if (tested is null)
+                template = RemoveClause(template, FailedTokenMarker, FailedTokenClauseLength, LastMatchedTokenMarker);
+            if (matched is null)
+                template = RemoveClause(template, LastMatchedTokenMarker, LastMatchedTokenClauseLength, FailedTokenMarker);
+
+            // Without any token there is nothing to fill in, and braces in the text stay as written.
+            if (matched is null && tested is null)
+                return template;
+
+            // The arguments of an unknown token are null, which String.Format writes as empty text.
+            return String.Format(template, matched?.val, matched?.line, matched?.col, tested?.val, tested?.line, tested?.col);
+        }
+
+        /// <summary>
+        /// Removes the clause that starts at the marker. It ends after maxLength characters, at the
+        /// start of the other clause or at the end of the template, whichever comes first. A
+        /// template without the marker is returned unchanged.
+        /// </summary>
+        private static string RemoveClause(string template, string marker, int maxLength, string otherMarker)
+        {
+            var start = template.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+                return template;
+
+            var end = Math.Min(start + maxLength, template.Length);
+            var otherStart = template.IndexOf(otherMarker, start, StringComparison.Ordinal);
+            if (otherStart >= 0 && otherStart < end)
+                end = otherStart;
+
+            return template.Remove(start, end - start);
         }
 
         /// <summary>
